Syncing visitors only ever adds or refreshes rows. A visitor the server no longer returns for the signed-in company stays in the local database forever. Callers that download the company's complete visitor list should be able to have those stale rows removed in the same transaction. Today's behaviour must stay the default.

InserOrUpdteDown loads every stored row into a dictionary keyed by UserId. Each downloaded visitor either becomes an insert stamped with Applicate.MyService.companyMpId or gets its server fields copied onto the stored row. Inserts and updates then go out as one bulk command each. A stored row whose id is missing from the batch is never touched. So a visitor removed on the server lingers locally for as long as the database lives. The method already holds every stored row in `stored`, so it is the natural place to find those leftovers.

I am adding an optional `removeMissing` parameter that defaults to false. The only caller passes just the list, so it still compiles and behaves exactly as now. A separate delete method would need a second transaction and a second full read of the table. Inside this transaction the dictionary is already there, and the merge and the pruning either both happen or neither does. Deletion goes through `db.Deleteable(removals)` with the entities themselves. Like `Updateable(updates)`, that relies on UserId being the primary key.

Pruning is limited to stored rows whose CompanyMpId equals the current service's companyMpId. Rows stamped for another company cannot appear in this company's download, so without that limit they would always be wiped. The downloaded ids go into a HashSet, so a repeated id in the batch does no harm to the pruning. An empty batch with `removeMissing` true deletes every visitor of the current company. That follows from the meaning, which is why the flag is only for callers that pass the full list. A test should cover three things: with the flag off nothing is deleted, with it on only unlisted rows of the current company go, and rows of another company survive.

Example: the stored rows are A and B for company X plus C for company Y, with X signed in, and the batch is [A, D]. Under the present code, and under the new code with the default, A is updated, D is inserted, and B and C remain. With `removeMissing` true, B is also deleted, C stays because it belongs to Y, and A and D are handled as before.

@@ -22,8 +22,10 @@
         /// visitors of the signed-in company, and known ones get the downloaded fields (the remark
         /// is the server's note, as the visitor's panel shows it), keeping what was stored locally
         /// (note, contact details, pin).
+        /// When removeMissing is true, stored visitors of the signed-in company that are absent
+        /// from the list are deleted in the same transaction; pass it only with the full list.
         /// </summary>
-        public void InserOrUpdteDown(List<Visitors> list)
+        public void InserOrUpdteDown(List<Visitors> list, bool removeMissing = false)
         {
             DBContextTransaction.StartTransactionSTA(db =>
             {
@@ -63,6 +65,19 @@
                 {
                     db.Updateable(updates).ExecuteCommand();
                 }
+                if (removeMissing)
+                {
+                    // Only rows of the current company are pruned; other companies' visitors
+                    // never appear in this download.
+                    var downloaded = new HashSet<string>(list.Select(v => v.UserId));
+                    var removals = stored.Values
+                        .Where(v => !downloaded.Contains(v.UserId) && v.CompanyMpId == Applicate.MyService.companyMpId)
+                        .ToList();
+                    if (removals.Count > 0)
+                    {
+                        db.Deleteable(removals).ExecuteCommand();
+                    }
+                }
             });
         }
 
